Disabling the paparazzi component does not actually stop the paparazzi. Only the 25-second timer is cancelled. A cycle that is already under way keeps firing its remaining shots, and clips already started keep playing. Once the component is off, every paparazzo should go still.

Today OnDisable only calls CancelInvoke, which stops future calls to Ciklus. The current run of Cikl is a coroutine, and in Unity, turning a MonoBehaviour's enabled flag off does not stop its coroutines. Only deactivating the GameObject does that. So if something switches this component off two seconds into a cycle, the remaining WaitForSeconds steps still finish. The remaining paparazzi are rewound and played with no owner that is enabled. Any clip already playing also runs to its end.

For example, take a cycle with delay case 13 and disable the component at second 1. At present the clips still start at 2.5, 8 and 10.5 seconds. The one started at 0.5 keeps going. After the change, nothing starts after second 1. The clip started at 0.5 is stopped and rewound by Animation.Stop.

The fix belongs in OnDisable. Ciklus already shows the right tool: the coroutine is started by its string name, so StopCoroutine("Cikl") with the same name stops it reliably. I prefer stopping the named clip on each paparazzo over calling a blanket Animation.Stop(). These transforms probably carry other clips that this script does not own, and the script should only undo what it started itself.

OnDisable also runs during scene teardown and before the arrays are filled. So the loop is bounded by four, as in Cikl, and by the lengths of both arrays. Entries whose transform is missing or has no Animation component are skipped, so a disable can never throw where the old one-line version could not. Re-enabling still works as before: OnEnable schedules Ciklus with zero delay, and Ciklus stops any stale run before starting a new one.

The header comment gains one sentence about the disable behaviour. A test should disable the component partway through a cycle and then check two things. No further Play happens, and the clips already started are no longer playing.

@@ -3,7 +3,8 @@
  * order and with random gaps between them. One draw from 0 to 23 picks one of the 24 orderings of
  * indices 0 to 3. A second, independent draw picks one of the 24 orderings of the four delays 2,
  * 2.5, 0.5 and 5.5 seconds. The coroutine then waits each delay in turn and plays, on paparaci[i],
- * the clip named imena_animacija[i]. Both arrays need at least four entries.
+ * the clip named imena_animacija[i]. Both arrays need at least four entries. Disabling the
+ * component drops the rest of the running cycle and stops the clips it has already started.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,20 @@
 
 	void OnDisable() {
 		CancelInvoke ();
+		// Turning off only this component leaves its coroutines running, so the pending
+		// shots of the current cycle have to be dropped here as well.
+		StopCoroutine ("Cikl");
+
+		// Clips already started by this cycle are stopped too, so no paparazzo keeps
+		// moving once the component is off. Only the clips this script plays are touched.
+		int broj = Mathf.Min (4, paparaci.Length, imena_animacija.Length);
+		for (int i = 0; i < broj; i++)
+		{
+			if (paparaci[i] != null && paparaci[i].animation != null)
+			{
+				paparaci[i].animation.Stop (imena_animacija[i]);
+			}
+		}
 		
 	}
 
